The endpoint tests claim that malformed input is handled and that an endpoint still answers afterwards, but this is only checked for REST. Nothing sends the SOAP farm endpoint a request it cannot read, so a host that stopped serving after one bad request would go unnoticed.

Cover two such requests: an envelope cut off in its first tag, which should get HTTP 400, and a JSON body sent as JSON, which should get HTTP 415. After each one the farm endpoint must still give its normal fault for an unknown application. The existing checks must stay, and the opening comment should describe what is covered.

The opening comment promises that refusals and malformed input come back as fault details or error JSON, and then says only that the REST endpoint must still answer afterwards. The SOAP side has no such promise. The one fault check in the lines I touch that does not depend on a well-known application is the `BeginConnectionScope("Nope")` call, and that is a well-formed request naming an application that does not exist. It says nothing about a request that cannot be read as SOAP at all.

The reason for the gap is simple: a typed channel cannot produce a broken request. Everything sent through `farmEndpoint` is serialised by WCF, so it always has a proper envelope and the right content type. To send something malformed I have to go below the channel and post raw text. `WebClient` already does that job on the REST side, so I use it here too and need no new library or import.

The two cases fail in different places. A body of `<Envelope` sent as `text/xml; charset=utf-8` passes the content type check and then breaks the XML reader, which WCF answers with 400. A body of `{"applicationName":"ECS"}` sent as `application/json` never reaches the reader, because the SOAP text encoder does not accept that media type, and the answer is 415. The second is also a likely mistake for a client that mixes up the two endpoints. These statuses come from how WCF treats such requests over HTTP, and the first run of the test still has to confirm them for this host.

I cut the envelope inside its first tag on purpose. If it broke off later, inside the body, the message might be accepted and fail only when the parameters are read. That would come back as a SOAP fault with another status, and the result would depend on the operation. Breaking the first tag keeps the case about the transport and independent of any operation or action header.

For the refused call, catching `WebException` alone is too loose, since a closed port raises the same type. So I first require the exception's status to be `ProtocolError`, which means that the server really replied, and only then read the status code from the response. Without that check, a host that is down would show up as a null response and a confusing failure. The response is disposed once its code is read, and each refused request gets its own client, so no header carries over from one case to the next.

To show that the endpoint still serves, I want a call whose answer is already settled. The unknown application fits: its comment says that it fails at the proxy lookup, so the application endpoint should not have to be open. For `"Nope"` the expected detail is `Proxy object of service application Nope of type ERPConnectServiceApplicationProxy is not available.` Today that text is checked once, inline. I move the call and its assertion into a small shared method, and the present place calls it with the same channel, so the check there is as strict as before. Copying the long message into a second test would leave two texts to keep in step.

The new test opens only the farm endpoint, makes one channel, and asks for the unknown application after each bad request, not just once at the end. If only the 415 case upset the host, the failure would then point at the right request. Under the present lines neither body is ever sent; with the new ones, `<Envelope` must give `BadRequest`, the JSON body must give `UnsupportedMediaType`, and the proxy fault must follow both times. The channel factory is aborted at the end, and the host goes through `Open`, so it lands in `_hosts` for the usual cleanup.

The opening comment has to change with this. A malformed SOAP request gets an HTTP error status, neither a fault detail nor error JSON, so the current sentence would be false for the new cases. I reword it to separate refusals from malformed input and to say that both endpoints must still answer.

@@ -2,9 +2,10 @@
  * Hosts the SOAP and REST endpoints in-process. It reads each .svc file under the generic setup
  * path, takes its Factory and Service attributes, and opens the service host that factory makes at
  * a loopback address on the fixture's port. The farm endpoint is then called through a WCF channel
- * and the REST endpoint through WebClient. Refusals and malformed input must come back as fault
- * details or error JSON, and the REST endpoint must still answer afterwards. Opened hosts are kept
- * in a list and aborted in Dispose before the farm is removed.
+ * and the REST endpoint through WebClient. Refusals must come back as fault details or error JSON.
+ * Malformed input must come back as error JSON from the REST endpoint and as an HTTP error status
+ * from the farm endpoint, and both must still answer afterwards. Opened hosts are kept in a list
+ * and aborted in Dispose before the farm is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
             return host;
         }
 
+        /// <summary>
+        /// Posts a raw body that the endpoint must refuse and returns the HTTP status of the reply.
+        /// </summary>
+        private static HttpStatusCode RefusedStatus(string address, string contentType, string body)
+        {
+            using (var web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = contentType;
+                web.Encoding = Encoding.UTF8;
+                var refusal = Assert.Throws<WebException>(() => web.UploadString(address, body));
+                // Only a protocol error carries a reply; a host that is down fails here.
+                Assert.Equal(WebExceptionStatus.ProtocolError, refusal.Status);
+                using (var response = (HttpWebResponse)refusal.Response)
+                    return response.StatusCode;
+            }
+        }
+
+        private static void AssertUnknownApplicationFault(IERPConnectServiceWS farmEndpoint)
+        {
+            // An unknown application fails at the proxy lookup, before the application endpoint.
+            var fault = Assert.Throws<FaultException<ERPConnectServiceFault>>(() => farmEndpoint.BeginConnectionScope("Nope"));
+            Assert.Equal("Proxy object of service application Nope of type ERPConnectServiceApplicationProxy is not available.", fault.Detail.Message);
+        }
+
         [Fact]
         public void SoapAndRestCallsEndAtTheLicenceRefusal()
         {
@@ -62,9 +87,7 @@
             Assert.Equal("No licenses available.", fault.Detail.Message);
             fault = Assert.Throws<FaultException<ERPConnectServiceFault>>(() => farmEndpoint.GetServiceApplicationInfoList());
             Assert.Equal("No licenses available.", fault.Detail.Message);
-            // An unknown application fails earlier, at the proxy lookup.
-            fault = Assert.Throws<FaultException<ERPConnectServiceFault>>(() => farmEndpoint.BeginConnectionScope("Nope"));
-            Assert.Equal("Proxy object of service application Nope of type ERPConnectServiceApplicationProxy is not available.", fault.Detail.Message);
+            AssertUnknownApplicationFault(farmEndpoint);
             // Abort rather than Close, so closing a channel that has carried faults cannot throw.
             factory.Abort();
 
@@ -101,6 +124,23 @@
             }
         }
 
+        [Fact]
+        public void AMalformedSoapRequestIsRefusedAndTheEndpointStaysUp()
+        {
+            string soap = "http://127.0.0.1:" + Port + "/_vti_bin/ERPConnectService.svc";
+            Open(@"ISAPI\ERPConnectService.svc", new Uri(soap));
+            var factory = new ChannelFactory<IERPConnectServiceWS>(new BasicHttpBinding(), soap);
+            IERPConnectServiceWS farmEndpoint = factory.CreateChannel();
+
+            // An envelope cut off in its first tag.
+            Assert.Equal(HttpStatusCode.BadRequest, RefusedStatus(soap, "text/xml; charset=utf-8", "<Envelope"));
+            AssertUnknownApplicationFault(farmEndpoint);
+            // JSON belongs to the REST endpoint; the SOAP encoder does not take the media type.
+            Assert.Equal(HttpStatusCode.UnsupportedMediaType, RefusedStatus(soap, "application/json", "{\"applicationName\":\"ECS\"}"));
+            AssertUnknownApplicationFault(farmEndpoint);
+            factory.Abort();
+        }
+
         /// <summary>
         /// Hosts go first; the base class then clears the farm file.
         /// </summary>
